The resource picker searches for VISA resources only once, when the dialog opens. If an instrument is plugged in or powered on while the dialog is open, it never appears. The user has to cancel, lose whatever they typed, and open the dialog again. The same applies after a failed search.

The dialog should let the user search again on demand without closing it. The name already in the text box must survive the new search, and it should be highlighted if it is still found. The dialog should also show that it is busy during a search.

Today the only place that talks to the resource manager is the form's Load handler. It creates a `NationalInstruments.Visa.ResourceManager`, calls `Find("?*")`, adds every returned name to `lstResources` and disposes the manager. If anything throws, it shows a warning box and the list stays empty. After that, nothing refills the list. A device that appears a few seconds after the dialog opens is invisible for the rest of the dialog's life, and so is a bus that answers on a second try after a failed search. The only way out is Cancel and reopen.

Reopening also costs the user something. The main form probably sets `ResourceName` to its last used string before showing the picker, so an edit the user has typed in this session is gone when they reopen. That is why I want the new search to happen inside the open dialog rather than to make reopening cheaper.

The natural shape is a Refresh button next to OK and Cancel. I move the search into one private method that both the Load handler and the button's Click handler call. Then there is a single place that queries VISA and fills the list. The alternative the code hints at is to call `InterfaceResource_Load` directly from the button. That works, but it ties refresh to an event handler's signature and naming, and it makes the Load handler's comment about "the list stays empty" wrong for the refresh case. A small named method is clearer.

Inside that method I first collect the names into a local `List<string>`, and only then touch the list box. This changes what a failed search does. On the first search, failure still leaves the list empty, exactly as now, because there was nothing before. On a later search, failure keeps the entries from the previous successful search instead of wiping them. I think that is the more useful outcome: the warning box tells the user the search failed, and the old names may well still be valid. Collecting first also means the list box is never left half-filled if the enumeration throws partway through. `List<string>` needs `System.Collections.Generic`, so that using directive joins the others.

Replacing the items has a side effect I have to account for. `Items.Clear()` drops any selection, which raises `SelectedIndexChanged` with `SelectedItem` null. The existing handler already treats null as "leave the text box alone", so the text survives the clear without any change to the handler.

After refilling, I look up the saved text with `Items.IndexOf` and select it if it is present. The lookup is an exact string match. Selecting it fires `SelectedIndexChanged` again, which writes the same string back into the text box, so the text is unchanged. This runs on load too. When the caller preloads a name that the search finds, that entry now starts highlighted instead of the list opening with no selection. `ResourceName` returns exactly what it did before.

For example, say the search finds only "GPIB0::5::INSTR" and the text box holds "GPIB0::5::INSTR". The user then connects a USB instrument. Today the list keeps showing one entry until the dialog is closed. With the new lines, pressing Refresh lists both names with "GPIB0::5::INSTR" selected, and the text box still reads "GPIB0::5::INSTR". If the user had instead typed "TCPIP0::10.0.0.2::INSTR", which the search does not return, the list shows the new results with nothing selected, and the typed name is untouched.

`Find` is synchronous, and a search across network interfaces can take noticeable time. While it runs I set `Cursor.Current` to the wait cursor and disable the Refresh button, and I restore both in a `finally` so an exception cannot leave the dialog stuck. I also wrap the item replacement in `BeginUpdate`/`EndUpdate` so the list does not repaint once per name. Making the search asynchronous would be nicer, but it would mean dealing with the form closing mid-search. That is more than this change needs, since today's load already blocks in the same way.

Layout: the client area is 324 wide and the OK and Cancel buttons sit at x 156 and 237 on the row at y 170. That leaves the left end of the same row free, so the Refresh button goes at (12, 170). It has no `DialogResult`, so clicking it never closes the dialog. `AcceptButton` and `CancelButton` stay as they are, so Enter and Esc behave as before, except that Enter while Refresh itself has focus presses Refresh, which is ordinary button behaviour. I add the button last in `Controls.AddRange` so the existing controls keep their tab order.

Other callers are unaffected. The main form constructs the dialog, sets and reads `ResourceName`, and checks it for "ASRL", all of which keeps working because the property still reads and writes the text box directly. The test that finds the visible picker and assigns `ResourceName` also compiles and behaves as before. No public member is added, renamed or removed.

A test should pin down the following. After a refresh, the text box keeps a typed name that is absent from the new results. A name present in the results ends up selected with the text unchanged. A failed search after a successful one leaves the earlier entries in place. The Refresh button is enabled again after both a successful and a failing search. If the VISA search can be faked in the test setup, the first two are easy to check through `ResourceName` and the list's selection. Otherwise they probably have to be checked against whatever resources the test machine reports.

@@ -5,6 +5,7 @@
  * with an OK result; Cancel or Esc close it with a cancel result.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +21,7 @@
         private TextBox txtResourceName;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnRefresh;
 
         public InterfaceResource()
         {
@@ -47,10 +49,16 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.DialogResult = DialogResult.Cancel;
 
+            // Refresh searches again without closing the dialog, so it has no DialogResult.
+            this.btnRefresh = new Button();
+            this.btnRefresh.Location = new Point(12, 170);
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
+
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(324, 204);
-            this.Controls.AddRange(new Control[] { this.lstResources, this.txtResourceName, this.btnOk, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.lstResources, this.txtResourceName, this.btnOk, this.btnCancel, this.btnRefresh });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Select Resource";
@@ -69,23 +77,63 @@
 
         private void InterfaceResource_Load(object sender, EventArgs e)
         {
+            this.RefreshResources();
+        }
+
+        /// <summary>
+        /// Searches for VISA resources and replaces the list with the result. The text box keeps its
+        /// name, and that name is selected again when the new list contains it.
+        /// </summary>
+        private void RefreshResources()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            this.btnRefresh.Enabled = false;
             try
             {
-                // The manager is disposed as soon as the list is filled. "?*" asks it for every
+                List<string> found = new List<string>();
+                // The manager is disposed as soon as the search is done. "?*" asks it for every
                 // resource name.
                 using (NationalInstruments.Visa.ResourceManager visaMan = new NationalInstruments.Visa.ResourceManager())
                 {
                     foreach (string resource in visaMan.Find("?*"))
                     {
+                        found.Add(resource);
+                    }
+                }
+
+                // Clearing the list raises SelectedIndexChanged with no selection, which leaves the
+                // text box untouched, so the current name survives the refill.
+                string current = this.ResourceName;
+                this.lstResources.BeginUpdate();
+                try
+                {
+                    this.lstResources.Items.Clear();
+                    foreach (string resource in found)
+                    {
                         this.lstResources.Items.Add(resource);
                     }
+                }
+                finally
+                {
+                    this.lstResources.EndUpdate();
+                }
+
+                int index = this.lstResources.Items.IndexOf(current);
+                if (index >= 0)
+                {
+                    this.lstResources.SelectedIndex = index;
                 }
             }
             catch (Exception ex)
             {
-                // When the search fails, the list stays empty but the dialog remains usable by
-                // typing a name.
+                // When the search fails, the list keeps what it showed before (nothing on the first
+                // search) and the dialog remains usable by typing a name.
                 MessageBox.Show(ex.Message, "VISA Resources", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                this.btnRefresh.Enabled = true;
+                Cursor.Current = Cursors.Default;
             }
         }
 
@@ -104,5 +152,10 @@
             // Setting DialogResult on a modally shown form closes it, just as the OK button does.
             this.DialogResult = DialogResult.OK;
         }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            this.RefreshResources();
+        }
     }
 }
